When a code analysis run goes wrong, the caller cannot tell. A run that produces no result arrives as an empty issue sequence, exactly like a clean script, and problems the analyser hit along the way are only written to the log. An editor could therefore show a script as free of issues when it was never checked.

Callers should be able to request an analysis and learn whether it completed, was only partly successful, failed or was cancelled, along with its issues and any analyser messages. Existing analysis requests must keep behaving as they do now.

The work that runs an analysis starts with `analysisResult` set to null and lets `ErrorReporter.Do` wrap the call to the analyser. If the variable is still null afterwards, the work yields `Enumerable.Empty<IAnalysisIssue>()`, and that is all the callback gets. The fallback saves callers from a null sequence, but it also erases the difference between "nothing wrong with this script" and "this script was not analysed". For a feature whose output is a list of complaints, silence is a meaningful answer, so it should not double as the error value.

There is a second, quieter loss in the loop over the issue exceptions. Each message goes to `_logger.Warn` and nowhere else. The result then flows on as though nothing had happened, so a caller showing two issues has no hint that the analyser stumbled while looking for more. The information is already in hand inside the work; it just stops at the log.

Two inputs make this concrete. Take a script whose analysis throws before giving a result, with the exception absorbed by the reporter: today the callback receives an empty sequence, the same as for a clean script. With the new request it receives `Failed` and an empty sequence, while a clean script gives `Complete` and an empty sequence. Now take a run that finds two issues and carries one issue exception with the message "rule could not run". Today the callback sees the two issues only. Afterwards the new callback sees the same two issues, the status `Partial`, and that one message in `FailureMessages`.

I considered giving the existing method a second, optional failure callback. That splits one event over two delegates and leaves awkward questions: does a partial run call one, the other or both, and in what order? A single outcome object answers that, since issues, status and messages always travel together. I also don't want to overload `RequestAnalysis` with a different callback type. A caller passing a lambda such as `issues => Show(issues)` could then face an ambiguous call, depending on its body. A separate name, `RequestAnalysisOutcome`, avoids that completely.

The existing `RequestAnalysis` keeps its signature and becomes a thin adapter that forwards `outcome.Issues` to `onSuccess`. Failed and cancelled runs therefore still deliver the empty sequence there whenever no result was produced, and a result's own sequence is handed over as it is, without being copied or enumerated. The adapter uses a null-conditional call because `onSuccess` used to go straight into the `AsyncWork`, which may accept a null callback; wrapping it should not introduce a new null dereference. The gate check moves along with the shared body, so a window that is not the last active one still gets `GateRejected` from both entry points, and no outcome is delivered for it.

Cancellation needs its own status. A cancelled run is not a fault, and a caller that shows an error for `Failed` should not do so because the user kept typing. It may leave no result at all, or possibly one that covers only some of the script, so I test the token before looking at the result. The cost is that a run cancelled just after finishing is labelled `Cancelled` although its issues may be whole. That is the safe direction: the label never promises more than is known, and the issues are still carried. Whether the executor invokes the callback at all after a cancellation is its own decision and still has to be checked, so the comment on the method should not promise delivery.

The messages have to be collected inside the same loop that logs them, not read from the result again afterwards. A later read would happen outside `ErrorReporter.Do`, so an exception there would escape the protection the loop has now, and it would enumerate the sequence twice. Logging stays where it is. For a run that gives no result the message list is empty, because that exception goes to the reporter and not to this code; callers should go by the status there and not expect a text.

The outcome's constructor is internal, since only the calculator has reason to build one, while its properties are public and read-only. The type argument of the `AsyncWork` changes from the issue sequence to the outcome. The task name, the input and the way the work is submitted don't depend on that, so I expect the executor to treat it as before. The description at the top of the file also needs a mention of the second entry point.

Tests should pin down the four statuses: no issues and no exceptions gives `Complete`, issues plus an exception gives `Partial` with the message, a throwing analyser gives `Failed` with an empty sequence, and a cancelled token gives `Cancelled` whether or not a result exists. One more should run the failing case through `RequestAnalysis` and confirm that `onSuccess` still receives an empty, non-null sequence.

@@ -2,7 +2,8 @@
  * Runs script analysis for an editor window as background work and hands the issues it finds to a
  * callback. RequestAnalysis first checks that the window is the controller's last active editor
  * window. It then wraps the analysis in an AsyncWork, which the shared static WorkAsyncExecutor
- * runs, and onSuccess receives the issue sequence.
+ * runs, and onSuccess receives the issue sequence. RequestAnalysisOutcome does the same work, but
+ * its callback also learns how far the analysis got.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,35 @@
 
 namespace ZalriLio.SQLPrompt.CommonUI.CodeAnalysis
 {
+	public enum CodeAnalysisStatus
+	{
+		/// <summary>The analyser gave a result without exceptions; no issues means a clean script.</summary>
+		Complete,
+		/// <summary>The analyser gave a result but hit exceptions, so issues may be missing.</summary>
+		Partial,
+		/// <summary>The analyser gave no result.</summary>
+		Failed,
+		/// <summary>Cancellation was requested, so the issues may be missing or incomplete.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// The issues found by one analysis, together with how far that analysis got.
+	/// </summary>
+	public sealed class CodeAnalysisOutcome
+	{
+		internal CodeAnalysisOutcome(CodeAnalysisStatus status, IEnumerable<IAnalysisIssue> issues, IReadOnlyList<string> failureMessages)
+		{
+			Status = status;
+			Issues = issues;
+			FailureMessages = failureMessages;
+		}
+
+		public CodeAnalysisStatus Status { get; }
+		public IEnumerable<IAnalysisIssue> Issues { get; }
+		public IReadOnlyList<string> FailureMessages { get; }
+	}
+
 	public sealed class CodeAnalysisCalculator
 	{
 	    /// <summary>
@@ -44,6 +74,14 @@
 
 		public InitialWorkAsyncStatus RequestAnalysis(IEditorWindow editorWindow, System.Action<IEnumerable<IAnalysisIssue>> onSuccess, string taskName = "")
 		{
+			return RequestAnalysisOutcome(editorWindow, outcome => onSuccess?.Invoke(outcome.Issues), taskName);
+		}
+
+		/// <summary>
+		/// Like RequestAnalysis, but the callback can tell a clean script from one that was not fully analysed.
+		/// </summary>
+		public InitialWorkAsyncStatus RequestAnalysisOutcome(IEditorWindow editorWindow, System.Action<CodeAnalysisOutcome> onOutcome, string taskName = "")
+		{
 			// Only the window the controller last saw as active may start analysis; any other
 			// window gets GateRejected and no work is built.
 			if (!ReferenceEquals(_editorWindowController.LastActiveEditorWindow, editorWindow))
@@ -60,11 +98,12 @@
 				taskName = $"Code analysis task <{windowCaption}>";
 			}
 
-			var work = new AsyncWork<AlwaysSkipWorkInput, IEnumerable<IAnalysisIssue>>(taskName,
+			var work = new AsyncWork<AlwaysSkipWorkInput, CodeAnalysisOutcome>(taskName,
 				new AlwaysSkipWorkInput(),
 				(_, cancellationToken) =>
 				{
 					AnalysisResult analysisResult = null;
+					var failureMessages = new List<string>();
 					ErrorReporter.Do(() =>
 					                 {
 						                 analysisResult = _scriptAnalyser.TryAnalyseScript(_scriptProvider, windowCaption, cancellationToken);
@@ -72,14 +111,22 @@
 						                 foreach (var issueException in analysisResult.IssueExceptions)
 						                 {
 							                 _logger.Warn(issueException.Message);
+							                 failureMessages.Add(issueException.Message);
 						                 }
 					                 });
 
-					// If analysisResult is still null once ErrorReporter.Do returns, the work
-					// yields an empty issue sequence instead of null.
-					return analysisResult == null ? Enumerable.Empty<IAnalysisIssue>() : analysisResult.Issues;
+					// Cancellation comes first: a cancelled run may leave no result or an incomplete one.
+					var status = cancellationToken.IsCancellationRequested ? CodeAnalysisStatus.Cancelled
+						: analysisResult == null ? CodeAnalysisStatus.Failed
+						: failureMessages.Count > 0 ? CodeAnalysisStatus.Partial
+						: CodeAnalysisStatus.Complete;
+
+					// If analysisResult is still null once ErrorReporter.Do returns, the outcome
+					// carries an empty issue sequence instead of null.
+					var issues = analysisResult == null ? Enumerable.Empty<IAnalysisIssue>() : analysisResult.Issues;
+					return new CodeAnalysisOutcome(status, issues, failureMessages);
 				},
-				onSuccess);
+				onOutcome);
 
 		    return WorkAsyncExecutor.PerformWork(work);
 		}
